When two or more enabled legacy profiles name the same real-time alert datatype, only the last profile read has that alert requested for it at startup. The earlier ones are silently overwritten, so their users miss alerts that their own profile asks for.

Every enabled legacy profile that names a real-time datatype should have it requested under its own app id. The last profile still owns the datatype's entry and is served first. A failure for one of the other profiles should be logged without holding up the rest. Computed alerts must behave as they do now.

ApplyLegacyProfilesAsync writes one entry per datatype into the map it is given. Each entry is a DormantRequest carrying a single app id, assigned by index, so when a second enabled profile names the same datatype its app id replaces the first. The summary says as much: the last enabled profile naming a datatype owns it. Nothing else in that loop keeps the displaced app id.

That loss matters in ApplyProfileAsync, but only for one alert type. For AlertType.Computed the app id appears in the log text alone, because the state is set under UserRole.Admin, so it makes no difference which profile won. For AlertType.RealTime the app id goes into the CustomAlertRequestData, so the request belongs to one particular client. A profile that was overwritten gets no request at all, and no message says so.

Take two enabled profiles, A read first and B read second, both naming the real-time datatype X, which the default profile leaves disabled. Today the entry for X ends up under B, one request is registered for B, and the log says X is requested for B. With the new behaviour the entry for X is still under B and B is still registered first, but A is then registered for X as well, with its own log message. With three profiles A, B and C naming X, the order becomes C, then A, then B.

The obvious alternative is to let the map entry hold several app ids. The startup code builds that map, passes it to ApplyLegacyProfilesAsync and later calls ApplyProfileAsync with a single app id, so changing the shape of the entry would reach well beyond this job. Another option is to make the first profile win instead of the last, but that only changes who loses out. I prefer to leave the map alone and remember the requesting profiles beside it, in a private field that ApplyProfileAsync can consult.

For the field I use a ConcurrentDictionary from datatype to an ImmutableList of app ids. I can't rule out that the startup code applies entries concurrently, and with these types a reader always gets a complete list even if a profile is being recorded at that moment. The list also keeps the order in which profiles are read, which makes the order of registrations predictable. AddOrUpdate does the insert and the append in one call, and a Contains check means a profile that names a datatype twice is still recorded once.

Recording happens right next to the map assignment, inside the loop that has already filtered the datatypes. A datatype that is Enabled by default never reaches that point, so no legacy profile is remembered for it and the default app id remains its only requester. That keeps the existing rule that a default-enabled datatype is left as it is. If a profile fails halfway through, the datatypes it has already recorded stay remembered, in step with the map entries it has already written.

The remembered profiles have to be cleared whenever legacy profiles are applied. If the method ever runs a second time on the same manager, a profile disabled in between would otherwise still be served from the earlier pass. I clear the field at the start of the try block, before the dependency check. If that check or the loading then fails, nothing is remembered and no legacy entries are written either, so the two stay consistent.

In the real-time branch the app id passed in is registered first, outside any new error handling. If that registration throws, the exception leaves ApplyProfileAsync just as it does today, and whatever the startup code does about it still applies. The registration and its log message move into a small helper, so the owner and the other profiles go through the same request: ItemId.All, the metadata's default parameters and DatabaseBehavior.DoNotStore. Nothing new reaches the database.

The other profiles get a try block of their own for each registration. Those calls don't exist today, so I don't want one of them to bring in an exception that the startup code has never had to deal with, nor one bad profile to stop the ones after it. This follows the way ApplyLegacyProfilesAsync isolates a failing profile. Cancellation is the exception: once the token is cancelled the filter doesn't match, so the error propagates instead of being logged once per remaining profile.

Leaving the owner out of the second round relies on comparing ClientAppId values with the inequality operator. IsDefaultAppId already compares them with the equality operator, so the pair is available. A datatype named by just one legacy profile finds only its owner in the list, skips it and registers once, exactly as today. A datatype nobody recorded gives an empty sequence and also registers once.

One thing still has to be checked outside this code: RegisterCustomRealtimeAlertRequestInternalAsync must accept several clients for the same datatype and ItemId.All. It very probably does, since the request data carries the app id and observers are stored under the client app id, but the change depends on it. The visible side effect is an additional "Requested datatype" log message for each additional profile, which is accurate because each one really is a separate request.

A test should enable two legacy profiles sharing a real-time datatype and expect one registration per app id, with the last profile first. Further cases worth pinning down are a single profile, which must register once; a profile listing the datatype twice, also once; and a computed datatype shared by two profiles, which must still become dormant once and register nothing. One more case should make the first of two additional registrations throw and expect the second to go ahead, and another should apply the profiles twice with one disabled in between and expect it to be gone.

@@ -41,6 +41,12 @@
 public partial class AlertManager : BaseAnalyticsManager<IAlerter, IAlertDatatypeMetadata>, IAlertManager
 {
     /// <summary>
+    /// The app ids of all enabled legacy profiles naming a datatype, in the order they were read.
+    /// The state map has room for one owner per datatype, so the others are only known from here.
+    /// </summary>
+    private readonly ConcurrentDictionary<DatatypeId, ImmutableList<ClientAppId>> _legacyRequesters = new();
+
+    /// <summary>
     /// Each available datatype gets an entry holding the state reported by the default profile,
     /// owned by the default app id. Any exception is logged and yields an empty map, so callers
     /// cannot tell a failure from having no datatypes.
@@ -76,12 +82,17 @@
 
     /// <summary>
     /// Changes the map passed in. Later profiles overwrite DormantRequest entries from earlier
-    /// ones, so the last enabled profile naming a datatype owns it.
+    /// ones, so the last enabled profile naming a datatype owns it. Every profile whose request is
+    /// accepted is also remembered, so that ApplyProfileAsync can serve those that do not own the
+    /// entry.
     /// </summary>
     private async Task ApplyLegacyProfilesAsync(Dictionary<DatatypeId, StateAndInfo> datatypeToStateCollection, CancellationToken ct)
     {
         try
         {
+            // Profiles remembered by an earlier pass may have been disabled since.
+            _legacyRequesters.Clear();
+
             ValidateDataManagerDependency();
 
             // Only profiles in the Enabled state are applied.
@@ -97,13 +108,14 @@
 
                     // For example, a datatype that is Enabled by default is kept, while one that
                     // is Disabled or missing from the map becomes a DormantRequest under this
-                    // profile's app id.
+                    // profile's app id, and the profile is remembered as one of its requesters.
                     foreach (DatatypeId datatypeId in profile.DatatypeIds.Where(filter))
                     {
                         // Metadata is null when the profile names a datatype that is not among the
                         // available ones.
                         IAlertDatatypeMetadata? metadata = AvailableDatatypeMetadata.FirstOrDefault(m => m.DatatypeId == datatypeId );
                         datatypeToStateCollection[datatypeId] = new(DatatypeState.DormantRequest, AppId: appId, Metadata: metadata);
+                        AddLegacyRequester(datatypeId, appId);
                     }
                 }
                 catch (Exception error)
@@ -123,9 +135,45 @@
 
 
     /// <summary>
+    /// Remembers that an enabled legacy profile asks for the datatype. A profile naming the same
+    /// datatype twice is kept once.
+    /// </summary>
+    private void AddLegacyRequester(DatatypeId datatypeId, ClientAppId appId)
+    {
+        _legacyRequesters.AddOrUpdate(
+            datatypeId,
+            ImmutableList.Create(appId),
+            (_, appIds) => appIds.Contains(appId) ? appIds : appIds.Add(appId));
+    }
+
+    /// <summary>
+    /// The legacy profiles asking for the datatype, leaving out the one that owns its entry.
+    /// </summary>
+    private IEnumerable<ClientAppId> GetOtherLegacyRequesters(DatatypeId datatypeId, ClientAppId owner)
+    {
+        return _legacyRequesters.TryGetValue(datatypeId, out ImmutableList<ClientAppId>? appIds)
+            ? appIds.Where(id => id != owner)
+            : Enumerable.Empty<ClientAppId>();
+    }
+
+    /// <summary>
+    /// Registers a real-time alert for all items with its default parameters under one app id.
+    /// </summary>
+    private async Task RegisterProfileRealtimeAlertAsync(DatatypeId datatypeId, ClientAppId appId, IAlertDatatypeMetadata metadata, CancellationToken ct)
+    {
+        CustomAlertRequestData requestData = new(appId, datatypeId, ItemId.All, metadata.DefaultAlertParameters, AlertParameterType.DefaultParameters );
+
+        // DoNotStore keeps this registration from being written to the database.
+        await RegisterCustomRealtimeAlertRequestInternalAsync(requestData, DatabaseBehavior.DoNotStore, ct );
+        _log.Info($"Requested datatype {datatypeId} for profile {appId}");
+    }
+
+
+    /// <summary>
     /// Computed alerts are made dormant requests under the Admin role using the metadata's datatype
     /// id and ignoring the state argument. Real-time alerts are registered for all items with their
-    /// default parameters.
+    /// default parameters, first for the app id passed in and then for every other enabled legacy
+    /// profile that names the datatype.
     /// </summary>
     private async Task ApplyProfileAsync(DatatypeId datatypeId, DatatypeState state, ClientAppId appId, IAlertDatatypeMetadata metadata, CancellationToken ct)
     {
@@ -140,11 +188,20 @@
 
             case AlertType.RealTime:
             {
-                CustomAlertRequestData requestData = new(appId, datatypeId, ItemId.All, metadata.DefaultAlertParameters, AlertParameterType.DefaultParameters );
-
-                // DoNotStore keeps this registration from being written to the database.
-                await RegisterCustomRealtimeAlertRequestInternalAsync(requestData, DatabaseBehavior.DoNotStore, ct );
-                _log.Info($"Requested datatype {datatypeId} for profile {appId}");
+                await RegisterProfileRealtimeAlertAsync(datatypeId, appId, metadata, ct);
+
+                foreach (ClientAppId otherAppId in GetOtherLegacyRequesters(datatypeId, appId))
+                {
+                    try
+                    {
+                        await RegisterProfileRealtimeAlertAsync(datatypeId, otherAppId, metadata, ct);
+                    }
+                    catch (Exception error) when (!ct.IsCancellationRequested)
+                    {
+                        // One failing profile must not keep the remaining ones from their alert.
+                        _log.Error(error, $"Requesting datatype {datatypeId} for profile {otherAppId}");
+                    }
+                }
 
                 break;
             }
